In the price analysis dialog, once a group's prices have been rounded, its tab looks the same as before, so someone moving between the three groups cannot see which are done. The tab header should say the group has been rounded, keeping its existing text.

Each of the three rounding handlers calls ImportEladasiArElemzes.AlkalmazKerekitest for its group, disables its own button and refreshes its own grid. None of them touches the tab header. The only lasting sign that a group is finished is therefore the disabled button and the new values in the grid, and those probably sit inside the tab, out of sight once another one is selected. This matters because rounding goes straight into the product table's rows, before either closing button is pressed, so the user should know at a glance what has already been written.

The three handlers end with the same two steps on different controls, so adding a third step to each would mean keeping the marker wording in three places. I prefer to put the whole finishing sequence into one small method, KerekitesKesz, which takes the button, the tab and the grid. The AlkalmazKerekitest calls stay in the handlers, each with its own group. For the parameters I use the general WPF types that offer just what is needed: UIElement for IsEnabled, HeaderedContentControl for Header and ItemsControl for Items.

The marker is appended to whatever the header already holds, so the title and any count in it survive. Take a header reading "3. tizedestől nulla; első kettő nem 00 (4)": today it still reads exactly that after the button is clicked, while with the new lines it becomes "3. tizedestől nulla; első kettő nem 00 (4) – kerekítve". Appending would double the text if it ran twice, but the button is disabled first, so a group gets the marker at most once. The header is set before the grid refresh, because the prices are already written by then and the marker should reflect that even if the refresh fails.

A test on a UI thread should click one rounding button and check that its tab header ends with the marker, that the earlier text is intact, that the button is disabled, and that the other two headers are unchanged. The caller opens the window with the product table and reads ElemzettArakSzama; neither of those needs to change.

@@ -36,9 +36,7 @@
         private void Harmadik00Vagy99Kerekit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             ImportEladasiArElemzes.AlkalmazKerekitest(_eredmeny.HarmadikNemNulla00Vagy99);
-            // Disabling the button means a group is rounded at most once while the dialog is open.
-            harmadik00Vagy99KerekitGomb.IsEnabled = false;
-            harmadik00Vagy99Racs.Items.Refresh();
+            KerekitesKesz(harmadik00Vagy99KerekitGomb, harmadik00Vagy99Tab, harmadik00Vagy99Racs);
         }
 
         private void HarmadikMasKerekit_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -46,15 +44,25 @@
             // Rounding writes straight into the product table's rows, so it takes effect before
             // either closing button is pressed.
             ImportEladasiArElemzes.AlkalmazKerekitest(_eredmeny.HarmadikNemNullaMas);
-            harmadikMasKerekitGomb.IsEnabled = false;
-            harmadikMasRacs.Items.Refresh();
+            KerekitesKesz(harmadikMasKerekitGomb, harmadikMasTab, harmadikMasRacs);
         }
 
         private void KetTizedesKerekit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             ImportEladasiArElemzes.AlkalmazKerekitest(_eredmeny.KetTizedesNem00);
-            ketTizedesKerekitGomb.IsEnabled = false;
-            ketTizedesRacs.Items.Refresh();
+            KerekitesKesz(ketTizedesKerekitGomb, ketTizedesTab, ketTizedesRacs);
+        }
+
+        private static void KerekitesKesz(
+            System.Windows.UIElement gomb,
+            System.Windows.Controls.HeaderedContentControl tab,
+            System.Windows.Controls.ItemsControl racs)
+        {
+            // Disabling the button means a group is rounded at most once while the dialog is open,
+            // so the marker is appended to the tab header only once as well.
+            gomb.IsEnabled = false;
+            tab.Header = $"{tab.Header} – kerekítve";
+            racs.Items.Refresh();
         }
 
         private void Folytatas_Click(object sender, System.Windows.RoutedEventArgs e)
